When a player gains several levels at once, the level-up data gives each building only its build limit before and after the whole jump. Nothing says which of the gained levels raised the limit, so a screen covering levels 3 to 6 cannot tell the player that a building's extra slot came at level 5. Each listed building should also carry the first gained level at which its displayed limit goes up. Existing ways of creating a building item must keep working, and the listed buildings, their order, limits and pictures must stay as they are.

Each building item is made from two build limits, one for the old level and one for the new, plus three picture names. The header comment says the same: the limit is read at the old level and at the new one, and only buildings whose limit rose are kept. Whatever happens at the levels in between is never looked at, so an item cannot say where in the jump the rise took place. For a single gained level that hardly matters, since the answer is the new level. For a longer jump the information is simply absent.

Take a jump from level 3 to level 6 where a building's limits at levels 3, 4, 5 and 6 are 2, 2, 3 and 4. Today the item holds 2 and 4 and nothing else, and the level-up UI prints that pair as "2 > 4". After the change the item still holds 2 and 4, and it also holds 5, because level 5 is the first gained level whose limit is above 2.

The value belongs on the item, because it differs from building to building within one jump. The level pair on the parameter object describes the whole jump and cannot carry it. I could leave the search to the UI, but the UI would then need the building class ID, which the item does not keep, and would have to query the limits itself. The place that assembles the items already has the ID and both levels at hand, so it is the natural one to do the search.

The item's constructor is also used by the dummy parameter class, which passes limits and picture names and knows nothing about levels. I therefore make the level an optional last argument, so that call compiles unchanged. When it is omitted the value is 0, documented as unknown. Player levels probably start at 1, so 0 should not collide with a real answer. Defaulting to some invented level instead would make a dummy item look as if it had a real one.

The delicate point is what the search compares against. A negative old limit is shown as 0, so the item displays a different number from the one that was read. Suppose the jump is from level 1 to level 3 and the limits are -1, 0 and 1. The item reads 0 to 1 today. Comparing with the raw -1 would pick level 2, where the limit becomes 0 and the player can still build none. Comparing with the displayed 0 picks level 3, which agrees with what the item says. So I put the displayed old limit in a local and hand that same value to both the item and the search.

One corner follows from that choice. A limit going from -1 to 0 is a rise in raw terms, yet the displayed pair is 0 and 0, so no level exceeds the displayed value. I do not want to alter which items appear, as the task keeps the list as it is. The search falls back to the new level there, which is the level where the jump ends. The same fallback answers a single-level gain without any extra lookup, since there is no level strictly between the two.

The search walks upward from the level after the old one and stops at the first hit. If a limit ever dipped and rose again, say 2, 3, 2, 3 over levels 3 to 6, it would report level 4, the first rise, which is what the wording promises. The cost is at most one lookup per intermediate level for each kept building, which is small for a screen built once per level-up. I see no reason to build a table of limits for it.

Nothing on the display side has to move with this. The UI reads the limits and the sprite names, and those keep their values, so the screen looks the same until someone chooses to show the level. The header comment does need a further sentence, because levels between the old and the new one are now read as well.

A test should pin down the 3 to 6 example with level 5, a single-level gain that reports the new level, the -1, 0, 1 case reporting level 3, and the -1 to 0 case reporting the end of the jump. It should also check that an item created without a level reports 0, and that the limits, order and picture names match what they are now.

@@ -2,7 +2,8 @@
  * Gathers what the player level-up screen lists. For each building class the city offers, it reads
  * the build limit at the old level and at the new one, and keeps only the buildings whose limit
  * rose. Each kept building carries its asset bundle, atlas and sprite for the current
- * civilization's age and ID.
+ * civilization's age and ID. It also carries the first gained level at which its shown limit
+ * rose; when several levels are gained at once, the levels in between are read to find it.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -12,15 +13,24 @@
     /// <summary>A building whose build limit a level-up raised, and its picture.</summary>
     public class BuildingItemData
     {
-        public BuildingItemData(int beforeLimit, int afterLimit, string assetBundleName, string atlasName, string spriteName)
+        // raisedAtLevel may be left out when the level is not known; it is then 0.
+        public BuildingItemData(int beforeLimit, int afterLimit, string assetBundleName, string atlasName, string spriteName,
+            int raisedAtLevel = 0)
         {
             Limit = new IntPair(beforeLimit, afterLimit);
+            RaisedAtLevel = raisedAtLevel;
             AssetBundleName = assetBundleName;
             AtlasName = atlasName;
             SpriteName = spriteName;
         }
 
         public IntPair Limit { get; private set; }
+
+        /// <summary>
+        /// The first gained level at which the limit is above <c>Limit</c>'s before value, or 0 when
+        /// the level is not known.
+        /// </summary>
+        public int RaisedAtLevel { get; private set; }
 
         public string AssetBundleName { get; private set; }
 
@@ -59,10 +69,12 @@
                 }
                 // A negative before limit is shown as 0, so with before -1 and after 1 the item
                 // reads 0 to 1.
-                items.Add(new BuildingItemData(beforeLimit < 0 ? 0 : beforeLimit, afterLimit,
+                int shownBefore = beforeLimit < 0 ? 0 : beforeLimit;
+                items.Add(new BuildingItemData(shownBefore, afterLimit,
                     DMUtility.GetBuildingAssetBundleName(id, civilization.Age, civilization.CivilizationID),
                     DMUtility.GetBuildingAtlasName(id, civilization.Age, civilization.CivilizationID),
-                    DMUtility.GetBuildingGraphic(id, civilization.Age, civilization.CivilizationID)));
+                    DMUtility.GetBuildingGraphic(id, civilization.Age, civilization.CivilizationID),
+                    FindRaisedAtLevel(id, before, after, shownBefore)));
             }
             // The list may be empty when no limit rose.
             return new PlayerLevelUpParam
@@ -71,5 +83,26 @@
                 BuildingItems = items,
             };
         }
+
+        /// <summary>
+        /// Finds the first level above <paramref name="before"/> at which the building class may be
+        /// built more than <paramref name="shownBefore"/> times.
+        /// </summary>
+        private static int FindRaisedAtLevel(int buildingClassID, int before, int after, int shownBefore)
+        {
+            var levelUpService = Model.Instance.D.LevelUpService;
+            for (int level = before + 1; level < after; level++)
+            {
+                // Compared with the shown limit, not the raw one: limits -1, 0 and 1 give the
+                // level of the 1.
+                if (levelUpService.GetBuildLimit(buildingClassID, level) > shownBefore)
+                {
+                    return level;
+                }
+            }
+            // No level in between raised the limit, so the last one stands. This is also the
+            // answer for a limit that went from -1 to 0, which is shown as 0 to 0.
+            return after;
+        }
     }
 }
